The reset-button test in the settings window tests can pass without proving much. Its setup moves every colour field to black, so any colour whose default is already black is never moved, and its Reset check passes even if the button does nothing. The test also never checks that a group reset leaves the other settings alone. If "Reset Track Colors" reset the key bindings or scales too, the test would still pass. Every field should really leave its default before the resets. Each group button should be shown to change its own group and nothing else.

The reset test starts from a fresh host and walks every instance field of the settings object. It pushes each field away from its value by type: bools are flipped, floats get one added, enums swap between 0 and 1, every KeyBinding becomes Ctrl+Q, and every Color becomes Color.black. The comment above the loop says this is done so that each Reset below has something to undo. The settings are then saved, and the round trip is compared as XML. The four Reset buttons are then clicked in turn, and after each one the file is read back and a few fields are compared with a new Settings object.

The Color arm of the switch is where that promise breaks. It ignores the current colour and always writes black. Take a colour field whose default is black, or close enough that Unity's approximate colour equality treats it as black. After the loop it still holds black, which equals the default. After "Reset Track Colors" or "Reset Grade Colors", the check compares the default with a file that already held the default. That check passes whether or not the button touched the field. Nothing in the loop detects this, because the round-trip comparison only shows that the file matches memory. It says nothing about whether memory differs from the defaults.

The second weakness is in what the group resets are checked against. After "Reset Track Colors" the test looks at MoWTrackColor and TrackColorUnreachable. After "Reset Grade Colors" it looks at GradeColorAbove3. After "Reset Keybindings" it looks at the five bindings. None of these steps asks whether the other groups survived. Suppose the track colour button wrongly reset the whole settings object. MoWTrackColor and TrackColorUnreachable would be correct. The grade and key checks that follow would also pass, because those fields would already be at their defaults. Reset All at the end would then compare equal too. The test would be green with a badly broken button, and the last step would hide the damage.

For the colour arm I want the moved value to depend on the current one: black becomes white, and anything else becomes black. That is the same trick the enum arm already uses with 0 and 1, so it reads naturally next to it. An example shows the difference. A colour whose default is black stays black today and equals its default. With the new arm it becomes white, and its reset has something to undo. A mainline colour that is not black still becomes black exactly as before, so nothing changes for the fields that already worked.

Fixing the arm is not enough unless the test also states the promise in the comment. Inside the loop, after each field is set, I assert that the moved value differs from the same field on a default Settings object. I compare their ToString texts rather than the objects. KeyBinding may well be a reference type without value equality, and then Assert.NotEqual on the objects would always pass, which proves nothing. Text works for every type the switch handles. Bools, floats and enums print their values. KeyBinding's ToString is already relied on elsewhere in this class to give strings like "Ctrl+Numlock". Unity colours print their channels. This needs the defaults object before the loop, so its declaration moves up from just before the window is opened. It is still the same new Settings instance, and the later checks still use it.

For the "leave the rest alone" side, I need to remember what each field held after the move. The simplest source is the file itself. Right after the save and round-trip check, I read it back once with Saved and keep it as a snapshot of the moved values. Saved reads the file on every call, so later reads show what the buttons wrote, and the snapshot does not change. This seemed better than copying values out of Loader.Settings, because the window's reset handlers may mutate or replace that object in memory.

The five key bindings are compared as a group in more than one place. So I add a small static helper next to the Dropdowns helper. It takes a settings object and returns the five bindings as text, in the order the existing keybinding check lists them: mapToggle, mapFollow, mapRecenter, mapSettingsToggle, LocomotiveDispatchKey. The existing assertion is then written with this helper. It keeps the same expected array of "Z", "Shift+Z", "Ctrl+Z", "Ctrl+M" and "CapsLock", so that check is not loosened. Only the way the actual values are gathered changes.

After "Reset Track Colors", I also check TrackColorMainline against the default. The window calls that row "Mainline Track Color" and gives it its own Reset, and a group button for track colours should cover it. I then check that GradeColorAbove3 still holds its moved value. I check that the five bindings still equal the moved ones, which are all "Ctrl+Q" given modifiers of 4. And I check that JunctionMarkerScale still holds its moved float. That covers one member of each other group: grade colours, keys, and plain non-colour settings.

After "Reset Grade Colors", the grade colour check stays. I add that MoWTrackColor is still at the default the previous button wrote. A grade reset that restored old values from somewhere would fail here. The bindings and JunctionMarkerScale must still hold their moved values. After "Reset Keybindings", GradeColorAbove3 must still be at its default, and JunctionMarkerScale and MSAA must still hold their moved values. MSAA is an enum moved by the 0/1 swap, so it shows that non-colour, non-key settings are left for Reset All alone.

Here is a concrete case under the present and new lines. Suppose "Reset Track Colors" behaved like Reset All. Today the file after that click has mapToggle as "Z" and JunctionMarkerScale back at its default. No present assertion looks at either, so the test passes. With the new lines, Bindings(moved) gives five copies of "Ctrl+Q" while Bindings(Saved(host)) gives "Z", "Shift+Z" and the rest. The GradeColorAbove3 assertion, which comes before the bindings check after the track reset, fails first and names the wrong group.

Some edge cases matter. The enum arm unboxes to int, as before, and I am not touching it. Its 0/1 swap always gives a value different from the current one, so the new per-field assertion holds for enums. A float plus one always differs in text, and a flipped bool always does. The per-field assertion assumes the fresh host's loaded settings match a new Settings object. That is probably true when no settings XML is passed, and the test's own name already rests on it. A field type the switch does not handle would still fall into the enum arm and throw as it does now. I leave that alone because it is a different concern.

Reset All at the end still compares the whole file with Xml(defaults). The per-field assertion in the loop now makes that comparison meaningful for every field. Before, any colour that was already black could sit at its default the whole time.

I keep the comments honest. The loop comment now mentions the black/white swap for colours. The new assertion explains why it compares text. The snapshot line explains what it is for. The helper gets a short summary in the same style as the other helpers. No other test uses the moved defaults declaration, so moving it up changes nothing elsewhere.

@@ -73,6 +73,14 @@
 	static UIControl[] Dropdowns(GameObject window, string field) =>
 		UIControl.All(ModHost.Control(window, field).gameObject).Where(c => c.Kind == "Dropdown").ToArray();
 
+	/// <summary>
+	/// The five key bindings as text, in the order the Reset Keybindings check lists them, so one
+	/// comparison covers them all.
+	/// </summary>
+	static string[] Bindings(Settings settings) =>
+		new[] { settings.mapToggle, settings.mapFollow, settings.mapRecenter, settings.mapSettingsToggle, settings.LocomotiveDispatchKey }
+			.Select(k => k.ToString()).ToArray();
+
 	[Fact]
 	public void ChangesMadeInTheWindowAreSavedAndShownAgainAfterTheModLoadsAnew()
 	{
@@ -192,8 +200,9 @@
 	{
 		using var host = new ModHost();
 		var settings = Loader.Settings;
-		// Moves every instance field off its default by type, with enums swapped between 0 and 1,
-		// so each Reset below has something to undo.
+		// Moves every instance field off its default by type, with enums swapped between 0 and 1
+		// and colours between black and white, so each Reset below has something to undo.
+		var defaults = new Settings();
 		foreach (var field in typeof(Settings).GetFields().Where(f => !f.IsStatic))
 		{
 			object value = field.GetValue(settings);
@@ -201,27 +210,43 @@
 			{
 				bool b => !b,
 				float f => f + 1f,
-				Color => Color.black,
+				Color c => c == Color.black ? Color.white : Color.black,
 				KeyBinding => new KeyBinding { keyCode = KeyCode.Q, modifiers = 4 },
 				_ => System.Enum.ToObject(field.FieldType, (int)value == 1 ? 0 : 1),
 			});
+			// Compared as text, since KeyBinding may not define equality; a field left on its default
+			// would let its Reset check below pass without the button doing anything.
+			Assert.NotEqual(field.GetValue(defaults)?.ToString(), field.GetValue(settings)?.ToString());
 		}
 		settings.Save(null);
 		// Comparing the written object with the file read back checks that every field round-trips
 		// before the resets run.
 		Assert.Equal(Xml(settings), Xml(Saved(host)));
-		var defaults = new Settings();
+		// The file as saved here holds every moved value, to check which fields each Reset leaves alone.
+		var moved = Saved(host);
 		var window = OpenWithButton();
 
 		ModHost.Control(window, "Reset Track Colors to Defaults").Click();
 		Assert.Equal(defaults.MoWTrackColor, Saved(host).MoWTrackColor);
 		Assert.Equal(defaults.TrackColorUnreachable, Saved(host).TrackColorUnreachable);
+		Assert.Equal(defaults.TrackColorMainline, Saved(host).TrackColorMainline);
+		// The other groups keep their moved values until their own buttons run.
+		Assert.Equal(moved.GradeColorAbove3, Saved(host).GradeColorAbove3);
+		Assert.Equal(Bindings(moved), Bindings(Saved(host)));
+		Assert.Equal(moved.JunctionMarkerScale, Saved(host).JunctionMarkerScale);
 		ModHost.Control(window, "Reset Grade Colors to Defaults").Click();
 		Assert.Equal(defaults.GradeColorAbove3, Saved(host).GradeColorAbove3);
+		// Track colours stay at the defaults written above, while keys and scales stay moved.
+		Assert.Equal(defaults.MoWTrackColor, Saved(host).MoWTrackColor);
+		Assert.Equal(Bindings(moved), Bindings(Saved(host)));
+		Assert.Equal(moved.JunctionMarkerScale, Saved(host).JunctionMarkerScale);
 		ModHost.Control(window, "Reset Keybindings to Defaults").Click();
-		Assert.Equal(new[] { "Z", "Shift+Z", "Ctrl+Z", "Ctrl+M", "CapsLock" },
-			new[] { Saved(host).mapToggle, Saved(host).mapFollow, Saved(host).mapRecenter, Saved(host).mapSettingsToggle, Saved(host).LocomotiveDispatchKey }
-				.Select(k => k.ToString()).ToArray());
+		Assert.Equal(new[] { "Z", "Shift+Z", "Ctrl+Z", "Ctrl+M", "CapsLock" }, Bindings(Saved(host)));
+		// Colours keep the defaults the earlier buttons wrote, and the scale and MSAA stay moved
+		// until Reset All.
+		Assert.Equal(defaults.GradeColorAbove3, Saved(host).GradeColorAbove3);
+		Assert.Equal(moved.JunctionMarkerScale, Saved(host).JunctionMarkerScale);
+		Assert.Equal(moved.MSAA, Saved(host).MSAA);
 
 		// Reset All must leave the file equal, field for field, to a new Settings object.
 		ModHost.Control(window, "Reset All Settings to Defaults").Click();
